When a user adds a custom field to a category and enters a value, writing the editor back creates the category's entry but leaves the entered value behind. Loading has the matching gap: an entry without a positive KategorieAttributKey appears in the editor with its keys and group, but without its value. Newly added fields should keep their value in both directions, just as fields the category already has do, so that nobody has to enter a value twice. Existing entries must behave as before. Categories that have no field list at all are out of scope.

The merge in ApplyChanges treats a field from the editor in one of two ways. If the snapshot of the category's entries already holds a matching FreifeldKey, the entry's values are reset and the value for its FeldTypEnum is copied over. If there is no match, the factory creates a new entry from the KategorieKey and the EigenesFeldKey, the entry goes into the list, and `continue` moves on to the next field. Everything that copies values sits after that `continue`, so a new entry never receives one.

The factory cannot make up for this. CreateKategorieFreifeld is given two keys and nothing else, so it has no access to IntegerValue, DecimalValue, StringValue or DateTimeValue. Whatever the new entry holds is the factory's own initial state, not what the user typed. The loss is also silent, because the entry itself exists and looks like a successful merge.

Take a field of type GanzeZahl with kAttribut 7 and IntegerValue 5, on a category that has no entry for 7. Under the present lines the list gains an entry with FreifeldKey 7, and the 5 is never assigned to FeldWertAsInteger. Under the new lines the same entry is created and added, and then the switch sets FeldWertAsInteger to 5. A Waehrung field with DecimalValue 12.5m likewise ends up with FeldWertAsDecimal 12.5 instead of whatever the factory left there.

Fixing only the write side would leave half of the problem in place. CreateFromContext copies a value only when KategorieAttributKey is greater than zero. An entry that has just been created and not yet stored probably has no positive key, so this guard would hit exactly the entries I am repairing. If the category is loaded into the editor again before it is saved, the field would come back with its keys and group but blank.

That blank field then does further damage. WriteBack excludes fields without any value before it calls the merge, and the merge removes entries that no longer have a matching field. So for the example with kAttribut 7, a stored 5 and a KategorieAttributKey of 0, the present load yields IntegerValue null, and the next write back would delete the entry. With the guard gone, the load yields IntegerValue 5, the field is not empty, and the entry stays.

For the write side I look up the existing entry once with FirstOrDefault and branch on the result. If it is null, I create the entry, assign it to the same variable and add it to the list. If it is not null, I reset it. Both branches then reach a single switch. The lookup uses the same snapshot and the same key comparison as the Any call it replaces, so the decision between a new and an existing entry does not change.

The smallest alternative would be to copy the switch into the creation branch, but then the type mapping would exist twice on the write side alone, and a type added to one copy could easily be missed in the other. Passing the value to the factory would be another way, but its interface belongs to other code, and the problem can be solved entirely where the value is already at hand. Letting both branches run into the same switch needs neither.

I keep ResetAllValuesToDefault on the branch for existing entries only. Its purpose there is to clear old values so that only the slot for the field type is filled. A new entry has no old values, and resetting it could alter what the factory set up for field types that the switch does not list. For such a type a new entry therefore stays as created, which is what happens today, and an existing entry still ends up with its reset defaults.

On the read side I remove the condition rather than replace it with another test. The switch already assigns null when FeldWertAsDecimal has no value, and the other slots are copied as they are, so an entry that really has no value still appears empty in the editor. The only entries that load differently are those with a KategorieAttributKey of zero or less that do hold a value. Entries with a positive key go through the same switch as before.

The decimal conversions stay as they are in both directions. One consequence is that Convert.ToDecimal now also runs for entries that used to be skipped, so a double outside the decimal range would throw an OverflowException for them too. Entries with a positive key already behave that way, and I do not want the two groups to differ again. Ordinary amounts such as 12.5 convert there and back without trouble.

The merge depends on FeldTypEnum being correct on an entry fresh from the factory, because that property selects the slot. The factory receives the EigenesFeldKey, so it probably resolves the type from it, but this still has to be checked. If it did not, the value would go to the wrong slot or to none. In that case the factory would be the right place to correct it, since guessing a type from whichever editor value happens to be filled cannot tell GanzeZahl from JaNein.

One limitation remains, and I want it stated in the code. When KategorieFreifelder is null, WriteBack passes a fresh list to the merge and keeps no reference to it, so the results never reach the category. Whether that property can be assigned, and whether a category without a list can get this far at all, has to be settled with the type that owns it. I extend the comment at that call so that nobody assumes the case is covered. The descriptions of the merge and the conversion also need to say that values are carried for new entries.

Duplicates deserve a thought, because the lookup reads the snapshot and not the growing list. If the editor delivered two fields with the same unknown kAttribut, both would still create an entry, as they do now, and each would receive its own value. For several existing entries with one kAttribut, only the first is updated, as before. I leave both behaviours alone, since deciding what a duplicate means is a separate question.

A test should merge a new field for each group of types, namely integer, decimal, text and date, and check that the matching slot of the created entry holds the editor's value. A second test should load an entry whose KategorieAttributKey is 0 and whose FeldWertAsInteger is 5, expect IntegerValue 5, write back and find the entry still in the list. A third should pin the existing path: an entry with an old value is reset and then holds only the new one. Finally, an entry with key 0 and no value should still load as empty.

@@ -3,8 +3,10 @@
  * limited to one output path. LoadFrom resets the container, keeps only the category's entries for
  * that path, converts each into a KategorieDetailsEigenesFeld and hands the set to the container.
  * WriteBack takes the container's fields, drops those without any value, and merges the rest into
- * the category's list in place. The constructor resolves the container and binds its view model to
- * the view, so the view shows whatever LoadFrom assigns later.
+ * the category's list in place; a field that is new to the category is added together with its
+ * value. LoadFrom also carries the values of entries that have no positive KategorieAttributKey yet.
+ * The constructor resolves the container and binds its view model to the view, so the view shows
+ * whatever LoadFrom assigns later.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             var filteredEigeneFelderSet =
                 currentEigeneFelderSet.Except(emptyEigeneFelderSet).ToList();
 
-            // When the category has a list, ApplyChanges edits that same list in place.
+            // When the category has a list, ApplyChanges edits that same list in place. Without
+            // one the merge runs on a temporary list, and its result does not reach the category.
             ApplyChanges(new KategorieKey(kategorie.Pk),
                          kategorie.KategorieFreifelder ?? new List<IKategorieFreifeld>(),
                          _ausgabeweg,
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// The third parameter holds the output path and filters the list; the merge removes, adds
-        /// and overwrites entries of contextFreifelderList directly.
+        /// and overwrites entries of contextFreifelderList directly. Added entries receive the
+        /// value of their field in the same way as existing ones.
         /// </summary>
         private void ApplyChanges(KategorieKey kategorieKey
                              , IList<IKategorieFreifeld>                 contextFreifelderList
@@ -119,59 +123,57 @@
             //Ändern freier Attribut Parameter
             foreach (var kategorieDetailsEigenesFeld in currentEigeneFelderSet)
             {
-                // A field with no entry yet gets a new Freifeld from the factory; continue skips
-                // the value copy below for that new entry.
-                if (!filteredContextFreifelderList.Any(x => x.FreifeldKey == kategorieDetailsEigenesFeld.EigenesFeldKey.kAttribut))
-                {
-                    var kategorieFreifeld = _legacyArtikelObjectFactory.CreateKategorieFreifeld(kategorieKey, kategorieDetailsEigenesFeld.EigenesFeldKey);
-                    contextFreifelderList.Add(kategorieFreifeld);
-                    continue;
-                }
-
                 // With several entries sharing one kAttribut, only the first is updated.
                 var currentTypeAttribut = filteredContextFreifelderList.FirstOrDefault(x => x.FreifeldKey == kategorieDetailsEigenesFeld.EigenesFeldKey.kAttribut);
 
-                if (currentTypeAttribut != null)
-                {
-                    // Values are reset first so that only the slot matching the field type holds a
-                    // value, e.g. a GanzeZahl entry ends up with just FeldWertAsInteger; types not
-                    // listed in the switch keep the reset defaults.
+                if (currentTypeAttribut == null)
+                {
+                    // A field with no entry yet gets a new Freifeld from the factory, which only
+                    // knows the keys; the value is copied below.
+                    currentTypeAttribut = _legacyArtikelObjectFactory.CreateKategorieFreifeld(kategorieKey, kategorieDetailsEigenesFeld.EigenesFeldKey);
+                    contextFreifelderList.Add(currentTypeAttribut);
+                }
+                else
+                {
+                    // Old values are reset first so that only the slot matching the field type
+                    // holds a value, e.g. a GanzeZahl entry ends up with just FeldWertAsInteger;
+                    // types not listed in the switch keep the reset defaults.
                     currentTypeAttribut.ResetAllValuesToDefault();
-
-                    switch (currentTypeAttribut.FeldTypEnum)
-                    {
-                        case FeldTyp.GanzeZahl:
-                        case FeldTyp.JaNein:
-                            currentTypeAttribut.FeldWertAsInteger = kategorieDetailsEigenesFeld.IntegerValue;
-                            break;
-                        case FeldTyp.FliessZahl:
-                        case FeldTyp.Waehrung:
-                            // The entry stores decimals as double, so 12.5m becomes 12.5; null
-                            // stays null.
-                            currentTypeAttribut.FeldWertAsDecimal = kategorieDetailsEigenesFeld.DecimalValue.HasValue
-                                                                        ? Convert.ToDouble(kategorieDetailsEigenesFeld.DecimalValue)
-                                                                        : null;
-                            break;
-                        case FeldTyp.ZeichenKurz:
-                        case FeldTyp.ZeichenMittel:
-                        case FeldTyp.ZeichenLang:
-                        case FeldTyp.TextFeld:
-                        case FeldTyp.Auswahlliste:
-                        case FeldTyp.Mediendatei:
-                        case FeldTyp.Email:
-                            currentTypeAttribut.FeldWertAsString = kategorieDetailsEigenesFeld.StringValue;
-                            break;
-                        case FeldTyp.DatumZeit:
-                            currentTypeAttribut.FeldWertAsDateTime = kategorieDetailsEigenesFeld.DateTimeValue;
-                            break;
-                    }
+                }
+
+                switch (currentTypeAttribut.FeldTypEnum)
+                {
+                    case FeldTyp.GanzeZahl:
+                    case FeldTyp.JaNein:
+                        currentTypeAttribut.FeldWertAsInteger = kategorieDetailsEigenesFeld.IntegerValue;
+                        break;
+                    case FeldTyp.FliessZahl:
+                    case FeldTyp.Waehrung:
+                        // The entry stores decimals as double, so 12.5m becomes 12.5; null
+                        // stays null.
+                        currentTypeAttribut.FeldWertAsDecimal = kategorieDetailsEigenesFeld.DecimalValue.HasValue
+                                                                    ? Convert.ToDouble(kategorieDetailsEigenesFeld.DecimalValue)
+                                                                    : null;
+                        break;
+                    case FeldTyp.ZeichenKurz:
+                    case FeldTyp.ZeichenMittel:
+                    case FeldTyp.ZeichenLang:
+                    case FeldTyp.TextFeld:
+                    case FeldTyp.Auswahlliste:
+                    case FeldTyp.Mediendatei:
+                    case FeldTyp.Email:
+                        currentTypeAttribut.FeldWertAsString = kategorieDetailsEigenesFeld.StringValue;
+                        break;
+                    case FeldTyp.DatumZeit:
+                        currentTypeAttribut.FeldWertAsDateTime = kategorieDetailsEigenesFeld.DateTimeValue;
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Produces exactly one editor field per given entry, in the same order, carrying its keys
-        /// and group.
+        /// Produces exactly one editor field per given entry, in the same order, carrying its keys,
+        /// group and value.
         /// </summary>
         private IReadOnlyList<KategorieDetailsEigenesFeld> CreateFromContext(IList<IKategorieFreifeld> eigeneFelderFromContext)
         {
@@ -180,38 +182,35 @@
             {
                 var eigeneFeldtype = new KategorieDetailsEigenesFeld(new KategorieAttributKey(eigenesfeld.KategorieAttributKey), new EigenesFeldKey(eigenesfeld.FreifeldKey), eigenesfeld.FeldGruppe);
 
-                // Entries with a KategorieAttributKey of zero or less get keys and group but no
-                // value.
-                if (eigenesfeld.KategorieAttributKey > 0)
-                {
-                    switch (eigenesfeld.FeldTypEnum)
-                    {
-                        case FeldTyp.GanzeZahl:
-                        case FeldTyp.JaNein:
-                            eigeneFeldtype.IntegerValue = eigenesfeld.FeldWertAsInteger;
-                            break;
-                        case FeldTyp.FliessZahl:
-                        case FeldTyp.Waehrung:
-                            // Converts the stored double back to decimal, e.g. 12.5 to 12.5m; a
-                            // double outside the decimal range makes Convert.ToDecimal throw an
-                            // OverflowException.
-                            eigeneFeldtype.DecimalValue = eigenesfeld.FeldWertAsDecimal.HasValue
-                                                              ? Convert.ToDecimal(eigenesfeld.FeldWertAsDecimal)
-                                                              : null;
-                            break;
-                        case FeldTyp.ZeichenKurz:
-                        case FeldTyp.ZeichenMittel:
-                        case FeldTyp.ZeichenLang:
-                        case FeldTyp.TextFeld:
-                        case FeldTyp.Auswahlliste:
-                        case FeldTyp.Mediendatei:
-                        case FeldTyp.Email:
-                            eigeneFeldtype.StringValue = eigenesfeld.FeldWertAsString;
-                            break;
-                        case FeldTyp.DatumZeit:
-                            eigeneFeldtype.DateTimeValue = eigenesfeld.FeldWertAsDateTime;
-                            break;
-                    }
+                // The value is copied whatever the KategorieAttributKey is; a field loaded without
+                // its value would count as empty, and the next WriteBack would remove its entry.
+                switch (eigenesfeld.FeldTypEnum)
+                {
+                    case FeldTyp.GanzeZahl:
+                    case FeldTyp.JaNein:
+                        eigeneFeldtype.IntegerValue = eigenesfeld.FeldWertAsInteger;
+                        break;
+                    case FeldTyp.FliessZahl:
+                    case FeldTyp.Waehrung:
+                        // Converts the stored double back to decimal, e.g. 12.5 to 12.5m; a
+                        // double outside the decimal range makes Convert.ToDecimal throw an
+                        // OverflowException.
+                        eigeneFeldtype.DecimalValue = eigenesfeld.FeldWertAsDecimal.HasValue
+                                                          ? Convert.ToDecimal(eigenesfeld.FeldWertAsDecimal)
+                                                          : null;
+                        break;
+                    case FeldTyp.ZeichenKurz:
+                    case FeldTyp.ZeichenMittel:
+                    case FeldTyp.ZeichenLang:
+                    case FeldTyp.TextFeld:
+                    case FeldTyp.Auswahlliste:
+                    case FeldTyp.Mediendatei:
+                    case FeldTyp.Email:
+                        eigeneFeldtype.StringValue = eigenesfeld.FeldWertAsString;
+                        break;
+                    case FeldTyp.DatumZeit:
+                        eigeneFeldtype.DateTimeValue = eigenesfeld.FeldWertAsDateTime;
+                        break;
                 }
 
                 result.Add(eigeneFeldtype);
